Control messages arrive wrapped: one wrapper carries the originating machine, another the terminal-services session. Today this works only if the machine wrapper is outermost. With the session wrapper first, both sending and posting fail with a NullReferenceException, although the message holds everything needed. Accept the two wrappers in either nesting order and give the inner handler the same context both ways. When a session wrapper comes with no originating machine at all, callers should get an ordinary error response, through the response sink when posting, instead of an exception. Messages that already work must behave as before.

The send and post paths each carry their own copy of the same unwrapping. A return-address message builds a new ServiceHostContextMessageArgument from the machine name and the incoming argument, then calls the same interface method again with the reader's ExtendedXml. A session message casts the argument to ServiceHostContextMessageArgument, writes the user name and session id onto it, and calls again the same way.

The weak point is that cast. It uses `as`, so any argument that is not already a context object gives null, and the next line assigns a property on it. The session branch therefore works only if a return-address layer was peeled on an earlier pass, or if the caller itself passed in a context object. The file's opening comment states this dependency outright, but nothing in the routing enforces it or copes when it does not hold.

Take a posted or sent message whose outer layer is the session wrapper with user name "user1" and id "3", whose next layer is a return address with machine "WS01", and whose argument is null. Under the present lines the session branch runs first, `argument as ServiceHostContextMessageArgument` is null, and the assignment of the user name throws. The return address one layer further in is never read.

Under the new lines the first pass stores "user1" and "3" and marks the session as pending, because there is no context to write to. The second pass creates the context for "WS01" around the null argument and immediately writes the pending values onto it. The inner message then travels with machine "WS01", user "user1" and id "3", which is what the reverse nesting gives today.

The smallest repair would be to build a context in the session branch whenever the cast fails. I don't want that. The constructor needs a machine name, and at that point none is known, so I would have to invent an empty one. The return-address layer that follows would then wrap that object in a second context, and the session values would sit on the inner object while the handler receives the outer one.

Values that belong together but arrive on different passes need somewhere to wait. With recursion through the interface method there is no such place, since its signature only carries the XML, the argument and, for posting, the sink. A loop in one private method has local variables that survive from layer to layer, so I replace the recursion with UnwrapContextMessages and have both entry points call it. That also leaves a single copy of the unwrapping rules, so the two paths cannot drift apart.

The method takes the descriptor XML and the argument by reference. When it returns, the XML is that of the first descriptor that is neither wrapper and the argument is whatever context was built on the way. The final branch of each entry point can then keep forwarding messageTypeDescriptorAsXml and argument exactly as written. The comment there about nothing having been unwrapped no longer fits, because the variable now holds the innermost descriptor, so it has to be reworded.

For the nesting that works today the result must be identical. A return address for "WS01" around a session of "user1" and "3" creates the context on the first pass with nothing pending. On the second pass the argument is that same context, so the values are written straight onto it and the pending mark is cleared. The same object, with the same fields, goes on to the inner message, as it does under the present code.

Clearing the mark matters for odder nestings. If a second return address follows a session that has already been placed, the present code creates a fresh context around the first one and leaves the session values on the inner object. Because nothing is pending any more, the loop does the same. If two session layers come before any return address, the later values win, just as a later session layer overwrites the fields of an existing context today.

What remains is a session wrapper for which no context ever turns up. Throwing a clearer exception would be possible, but a malformed handshake is already answered with an ErrorResponse, and the sender of a control message is better served by a reply it can read. So the method fills errorResponse in that case, with an invariant-culture text naming the inner message id. For an inner message with id "X" that text is "Terminal services session has no return address for MessageId='X'".

The error has to take precedence over the handshake test. A handshake inside a lone session wrapper fails today before anything is handled, and it would be odd to act on a message while also reporting it as malformed. Both entry points therefore check errorResponse first. The send path returns it. The post path writes it to messageResponseSink if there is one and drops it if the sink is null, which is how the handshake branch treats its own reply.

Tracing should stay as useful as it is. Each layer currently logs its message id and the message board id as it is received, since every recursive call starts with that trace line. I keep this by reading each descriptor through a small helper that constructs the reader and writes the same line, so a wrapped message still leaves one entry per layer in the same order. In the nestings that used to throw, the inner layers now appear in the trace too.

Nothing outside should need to change. The place in the program that creates this board constructs it with no arguments, and I leave construction and both interface signatures alone. The message ids, the parameter names and the wire format also stay as they are, since only the order in which layers are accepted becomes wider. The comments that describe the recursion and the order dependency do become false, so the opening comment and the SendMessage summary need rewriting, and the PostMessage summary should mention where the new error goes.

Tests should pin both nestings around an ordinary message and check that the internal board receives the same machine, user name, session id and inner argument each time, with the innermost XML. A lone session wrapper should yield an error response from SendMessage, the same through the sink from PostMessage, and no exception with a null sink. A context object passed in directly with only a session wrapper should still be filled in place, and a lone session around a handshake should leave the list of connected workstations untouched.

@@ -3,11 +3,11 @@
  * reaches the internal message board. SendMessage and PostMessage share one routing: a
  * return-address wrapper wraps the argument in a ServiceHostContextMessageArgument holding the
  * originator machine name, and a terminal-services wrapper copies the session user name and id
- * onto that context argument. In both cases the call re-enters the same interface method with the
- * reader's ExtendedXml. Handshake messages are answered locally by updating the Controller's list
- * of connected workstations. Every other message goes unchanged to InternalMessageBoard. Because
- * the terminal-services branch expects the context argument, it depends on the return-address
- * branch having run on an earlier pass.
+ * onto that context argument. Both kinds of wrapper are peeled in one loop, in whichever order
+ * they are nested, before the message inside is routed. A terminal-services wrapper for which no
+ * context argument turns up is answered with an ErrorResponse. Handshake messages are answered
+ * locally by updating the Controller's list of connected workstations. Every other message goes
+ * unchanged to InternalMessageBoard.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,84 @@
     #region Private methods.
 
     /// <summary>
+    /// Opens one descriptor layer and traces its arrival.
+    /// </summary>
+    private MessageTypeDescriptorReader ReadDescriptor(string messageTypeDescriptorAsXml)
+    {
+      MessageTypeDescriptorReader reader =
+               new MessageTypeDescriptorReader(messageTypeDescriptorAsXml);
+
+      InfoTrace.WriteLine(this, "Received '{0}' for message board '{1}'",
+                    reader.MessageId, ((IMessageBoardIdentifier)InternalMessageBoard).Id);
+      return reader;
+    }
+
+    /// <summary>
+    /// Peels return-address and terminal-services wrappers and returns a reader on the first
+    /// descriptor that is neither. messageTypeDescriptorAsXml is left holding that descriptor's
+    /// XML, and argument the context built on the way. errorResponse is null unless a session
+    /// wrapper found no context argument to fill.
+    /// </summary>
+    private MessageTypeDescriptorReader UnwrapContextMessages(
+                                      ref string messageTypeDescriptorAsXml,
+                                      ref object argument,
+                                      out string errorResponse)
+    {
+      string userName = null;
+      string sessionID = null;
+      bool sessionPending = false;
+
+      MessageTypeDescriptorReader reader = ReadDescriptor(messageTypeDescriptorAsXml);
+
+      while (IsReturnAddressMessage(reader) || IsTerminalServicesSessionMessage(reader))
+      {
+        ServiceHostContextMessageArgument context;
+
+        if (IsReturnAddressMessage(reader))
+        {
+          // The incoming argument is kept inside the new context object rather than replaced, so
+          // the inner handler still receives it.
+          context = new ServiceHostContextMessageArgument(
+                    reader["__ServiceHost.ParamName.OriginatorMachineName"], argument);
+          argument = context;
+        }
+        else
+        {
+          userName =
+                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"];
+          sessionID =
+                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"];
+          sessionPending = true;
+          context = argument as ServiceHostContextMessageArgument;
+        }
+
+        // Without a context the session values wait for a return address further in.
+        if (sessionPending && context != null)
+        {
+          context.OriginatorTerminalServicesSessionUserName = userName;
+          context.OriginatorTerminalServicesSessionId = sessionID;
+          sessionPending = false;
+        }
+
+        messageTypeDescriptorAsXml = reader.ExtendedXml;
+        reader = ReadDescriptor(messageTypeDescriptorAsXml);
+      }
+
+      errorResponse = null;
+      if (sessionPending)
+      {
+        IMessageResponse response = new ErrorResponse();
+        ((ErrorResponse)response).Message =
+             String.Format(CultureInfo.InvariantCulture,
+                           "Terminal services session has no return address for MessageId='{0}'",
+                           reader.MessageId);
+        errorResponse = response.Xml;
+      }
+
+      return reader;
+    }
+
+    /// <summary>
     /// Produces the XML of a response. Hello adds the originator to the Controller's connected
     /// workstations and Goodbye removes it. Both reply with a success carrying this host's name
     /// under OriginatorMachineName, so the workstation can log which server answered. Any other
@@ -94,50 +172,23 @@
     #region Implementation of IMessageChannel.
 
     /// <summary>
-    /// Branches are tested in a fixed order on the message id, and each id matches exactly one
-    /// branch. The two wrapper branches recurse with ExtendedXml, so nested wrappers are peeled one
-    /// layer per call until a handshake or ordinary message is reached.
+    /// Context wrappers are peeled first, in any nesting order. What is left is either an error
+    /// for a session wrapper without a return address, a handshake, or an ordinary message.
     /// </summary>
     string IMessageChannel.SendMessage(string messageTypeDescriptorAsXml,
                                        object argument)
     {
       string returnValue = String.Empty;
 
+      string errorResponse;
       MessageTypeDescriptorReader reader =
-               new MessageTypeDescriptorReader(messageTypeDescriptorAsXml);
-
-      InfoTrace.WriteLine(this, "Received '{0}' for message board '{1}'",
-                    reader.MessageId, ((IMessageBoardIdentifier)InternalMessageBoard).Id);
-
-      if (IsReturnAddressMessage(reader))
-      {
-        string machineName = 
-                    reader["__ServiceHost.ParamName.OriginatorMachineName"];
-        // The incoming argument is kept inside the new context object rather than replaced, so the
-        // inner handler still receives it.
-        IServiceHostContextMessageArgument newArgument = 
-                            new ServiceHostContextMessageArgument(machineName, 
-                                                                  argument);
-        returnValue = ((IMessageChannel)this).
-                          SendMessage(reader.ExtendedXml, newArgument);
-      }
-      else if (IsTerminalServicesSessionMessage(reader))
-      {
-        string userName =
-                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"];
-        string sessionID =
-                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"];
-
-        // Fields are written on the argument object the caller passed, so the session user name
-        // and id travel with it into the recursive call.
-        ServiceHostContextMessageArgument newArg = 
-                            argument as ServiceHostContextMessageArgument;
-
-        newArg.OriginatorTerminalServicesSessionUserName = userName;
-        newArg.OriginatorTerminalServicesSessionId = sessionID;
-
-        returnValue = ((IMessageChannel)this).
-                          SendMessage(reader.ExtendedXml, newArg);
+               UnwrapContextMessages(ref messageTypeDescriptorAsXml,
+                                     ref argument,
+                                     out errorResponse);
+
+      if (errorResponse != null)
+      {
+        returnValue = errorResponse;
       }
       else if (IsHandshakeMessage(reader))
       {
@@ -145,8 +196,8 @@
       }
       else
       {
-        // Ordinary messages are forwarded with the original XML, not ExtendedXml, since nothing
-        // was unwrapped.
+        // messageTypeDescriptorAsXml now holds the innermost descriptor, which is forwarded as it
+        // stands.
         returnValue = InternalMessageBoard.
                            SendMessage(messageTypeDescriptorAsXml, argument);
       }
@@ -156,45 +207,24 @@
 
     /// <summary>
     /// Mirrors SendMessage's routing; the difference is that results flow through
-    /// messageResponseSink instead of a return value.
+    /// messageResponseSink instead of a return value, including the error for a session wrapper
+    /// without a return address.
     /// </summary>
     void IMessageChannel.PostMessage(string messageTypeDescriptorAsXml,
                                      object argument,
                                      IPostMessageReturn messageResponseSink)
     {
+      string errorResponse;
       MessageTypeDescriptorReader reader =
-               new MessageTypeDescriptorReader(messageTypeDescriptorAsXml);
-
-      InfoTrace.WriteLine(this, "Received '{0}' for message board '{1}'",
-                    reader.MessageId, ((IMessageBoardIdentifier)InternalMessageBoard).Id);
-
-      if (IsReturnAddressMessage(reader))
-      {
-        string machineName = 
-                    reader["__ServiceHost.ParamName.OriginatorMachineName"];
-        IServiceHostContextMessageArgument newArgument = 
-                            new ServiceHostContextMessageArgument(machineName, 
-                                                                  argument);
-        ((IMessageChannel)this).PostMessage(reader.ExtendedXml, 
-                                            newArgument, 
-                                            messageResponseSink);
-      }
-      else if (IsTerminalServicesSessionMessage(reader))
-      {
-        string userName =
-                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionUserName"];
-        string sessionID =
-                    reader["__ServiceHost.ParamName.OriginatorTerminalServicesSessionId"];
-
-        ServiceHostContextMessageArgument newArg = 
-                            argument as ServiceHostContextMessageArgument;
-
-        newArg.OriginatorTerminalServicesSessionUserName = userName;
-        newArg.OriginatorTerminalServicesSessionId = sessionID;
-
-        ((IMessageChannel)this).PostMessage(reader.ExtendedXml,
-                                            newArg,
-                                            messageResponseSink);
+               UnwrapContextMessages(ref messageTypeDescriptorAsXml,
+                                     ref argument,
+                                     out errorResponse);
+
+      if (errorResponse != null)
+      {
+        // As with handshakes, a null sink means the caller wants no reply.
+        if (messageResponseSink != null)
+          messageResponseSink.MessageResponse = errorResponse;
       }
       else if (IsHandshakeMessage(reader))
       {
